The space between the perm and var texts in PermVarLoadsTextGrid is fixed at 2 units, and nobody placing the element can change it. A drawing that needs the two load fields tighter or further apart has no way to say so.

Please add a bindable double property called LineGap that sets this distance. Changing it should refresh the element, and the pair should stay correctly aligned as a group for every VerticalAlignment, whatever the gap. Elements that do not set it must look exactly as they do today, so the default stays at 2.

PostRender lays out the pair with two translations. The single one drops var below perm by perm.TextSize.Height + 2, and the group one shifts both texts according to the alignment. The gap therefore lives as a literal inside the method, and nothing set on the element can reach it. That is the whole need: the distance is a presentation choice, yet only the alignments are open to whoever uses the element.

The literal is not confined to the drop. The vertical offset of the group repeats it: the Bottom branch subtracts 2 after twice the line height, and the Center or Stretch branch subtracts 1, which is half the gap written out as a number. Those three values describe one quantity, so a configurable gap has to feed all three. If I changed only the drop, Top would look right and the other alignments would drift.

Figures make that concrete. With a perm height of 12, the present lines put var 14 below perm, Bottom gives a group Y of -19 and Center gives -6. Suppose I want a gap of 6 and touch only the drop: var moves to 18, but Bottom keeps -19, so the lower edge of a var line of equal height lands at 11 instead of 7, four units too low. With the gap used everywhere, Bottom becomes -24 - 6 + 7 = -23 and that edge is back at 7. Center becomes -12 - 3 + 7 = -8, and the middle of the pair also stays at 7, where a gap of 2 puts it.

I make it a dependency property called LineGap, registered in the same shape as VerticalAlignment: a static callback, a protected virtual handler and a plain wrapper. A constant would remove the repetition but give users nothing, and an ordinary CLR property could not be a binding target or trigger a redraw without extra plumbing. The handler only calls Refresh, because the gap is read nowhere but in PostRender. That Refresh leads to PostRender running again is probably so, given that the offsets have no other place to be recomputed, but it is worth confirming when trying the property live.

The default has to be written as 2.0 and not 2. The metadata default is boxed as an object, and an integer does not match a property registered as double, so registration would throw when the type is first used. With 2.0 in place, the drop is height plus 2, Bottom subtracts 2 and Center subtracts 2 / 2.0, which is exactly 1. An element that never sets LineGap gets the same offsets as before in every branch.

The +7 stays as it is. It is a fixed correction in both the Bottom and the Center branch, independent of the spacing, and nothing here suggests it should scale with the gap. Top also keeps a group Y of 0, since the pair hangs down from the anchor there and only the drop decides where var sits.

I leave the range open. Zero puts the lines directly against each other, and a negative value overlaps them, which can be useful if the measured height includes padding; the formulas hold for both. With height 12 and a gap of -2, var sits 10 below perm and Bottom gives -24 + 2 + 7 = -15, which still leaves the lower edge at 7. The name also has to be checked against the members DElement brings in, though a clash seems unlikely.

The comments need to follow. The one beside the drop and the one above the vertical branches both speak of a 2-unit gap, and the file summary lists what drives the layout, so each should mention LineGap, with the worked example tied to the default. A test should pin the default offsets at height 12 for all the vertical alignments, then repeat them with a gap of 6, expecting 18 for the drop, 0 for Top, -23 for Bottom and -8 for Center and Stretch. It should also change LineGap after a first render and check that the offsets move.

@@ -3,7 +3,8 @@
  * set from PermValue or VarValue. Its text box can be bound two-way to a source path through its
  * own LoadConverter. GetTexts creates the two DText2 objects, and the value and path handlers
  * write into them. PostRender then positions both, using shared TranslateTransforms to put var
- * under perm and to align the pair as a group by HorizontalAlignment and VerticalAlignment.
+ * under perm, LineGap units apart, and to align the pair as a group by HorizontalAlignment and
+ * VerticalAlignment.
  */
 using System;
 using System.Linq;
@@ -194,6 +195,35 @@
             set { SetValue(VerticalAlignmentProperty, value); }
         }
 
+        public static readonly DependencyProperty LineGapProperty =
+            DependencyProperty.Register("LineGap", typeof(double), typeof(PermVarLoadsTextGrid),
+            new UIPropertyMetadata(2.0, new PropertyChangedCallback(OnLineGapChanged)));
+
+        private static void OnLineGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PermVarLoadsTextGrid plugin = d as PermVarLoadsTextGrid;
+            if (plugin != null)
+                plugin.OnLineGapChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// The gap is only read in PostRender, so a refresh is enough to get the offsets recomputed.
+        /// </summary>
+        protected virtual void OnLineGapChanged(double oldValue, double newValue)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Vertical distance between the perm line and the var line. Zero puts them directly
+        /// against each other, and a negative value makes them overlap.
+        /// </summary>
+        public double LineGap
+        {
+            get { return (double)GetValue(LineGapProperty); }
+            set { SetValue(LineGapProperty, value); }
+        }
+
 
         /// <summary>
         /// A single anchor at the origin. Both texts are placed there, and their layout comes
@@ -246,8 +276,8 @@
         public override void PostRender()
         {
             GetRightTextTransform(ref singleCenteringTranslateTransform, var);
-            // Places var one perm line height plus a 2-unit gap below perm.
-            singleCenteringTranslateTransform.Y = perm.TextSize.Height + 2;
+            // Places var one perm line height plus LineGap below perm.
+            singleCenteringTranslateTransform.Y = perm.TextSize.Height + LineGap;
 
             GetRightTextTransform(ref grpCenteringTranslateTransform, perm);
             GetRightTextTransform(ref grpCenteringTranslateTransform, var);
@@ -262,15 +292,15 @@
             else
                 grpCenteringTranslateTransform.X = -maxWidth / 2.0;
 
-            // Treats the group as two lines of perm's height plus the 2-unit gap, then applies a
-            // fixed +7. For example, with height 12, Bottom gives -24-2+7=-19, and Center or
-            // Stretch gives -12-1+7=-6.
+            // Treats the group as two lines of perm's height plus LineGap, then applies a fixed
+            // +7. For example, with height 12 and the default gap of 2, Bottom gives
+            // -24-2+7=-19, and Center or Stretch gives -12-1+7=-6.
             if (VerticalAlignment == VerticalAlignment.Top)
                 grpCenteringTranslateTransform.Y = 0;
             else if (VerticalAlignment == VerticalAlignment.Bottom)
-                grpCenteringTranslateTransform.Y = -perm.TextSize.Height * 2 - 2 + 7;
+                grpCenteringTranslateTransform.Y = -perm.TextSize.Height * 2 - LineGap + 7;
             else
-                grpCenteringTranslateTransform.Y = -perm.TextSize.Height - 1 + 7;
+                grpCenteringTranslateTransform.Y = -perm.TextSize.Height - LineGap / 2.0 + 7;
         }
     }
 }
